Startup problems in the web host are hard to diagnose. Serilog only takes over once the host is being built, so an exception thrown while the builder, services or host are set up escapes `Main` without going through our logger, and nothing is flushed. The `mapsServer` and `jwt:issuer` settings are read without any check, so if either is missing the service starts normally and fails later for no obvious reason. There is also no per-request summary showing client address and user. Startup failures, missing settings and completed requests should all be logged.

`Main` builds everything in one straight run. It calls `WebApplication.CreateBuilder`, copies `mapsServer` into the static `GoogleMapImage.Server`, wires Serilog through `builder.Host.UseSerilog`, registers controllers, filters, CORS, the memory cache, JWT bearer validation and the singletons, builds the app, sets up the middleware and calls `app.Run()`. No part of it logs anything itself. The Serilog pipeline that reads its sinks from configuration only exists once the host is built. Anything thrown before that point leaves `Main` as a bare unhandled exception, and so does anything thrown inside `builder.Build()`, such as a singleton registration the container refuses. It does not reach the configured sinks, and nobody flushes them.

The usual Serilog answer is to put a plain logger in place first, wrap the host in try/catch/finally, log the failure as fatal and call `Log.CloseAndFlush()` at the end. Doing that inside the current method would re-indent the whole body. That is a lot of churn for a change about diagnostics. I would rather keep `Main` as a thin wrapper and move the existing body, unchanged, into a private static method called `RunHost(args)`. The public `Main(string[] args)` signature stays, so anything that starts the program through its entry point keeps working.

The early logger is a `new LoggerConfiguration()` with `Enrich.FromLogContext()` and a console sink, created with `CreateLogger()` rather than the reloadable bootstrap variant. `UseSerilog` with a configuration callback probably replaces `Log.Logger` with the fully configured logger by default. That means failures after the host is built also reach the configured sinks, and nothing has to be frozen. Frozen reloadable loggers are known to cause trouble when a host is started several times in one process.

That last point matters because the test suite runs classes in a shared "Program" collection, which probably starts this host in-process. Test hosts built on the minimal hosting model stop the entry point by throwing a host-abort exception from `Build()`. It is called `StopTheHostException` in older runtimes and `HostAbortedException` in newer ones. Logging those as fatal would be noise, so the catch has an exception filter on the type name. Matching on the name avoids depending on a type that is internal in one runtime version. The catch logs and then rethrows with `throw;`, so the process still ends the way it does today and anything that relies on the exception propagating still sees it. The `finally` always flushes.

Take an example. Suppose `builder.Build()` throws because a singleton's dependency cannot be resolved. Today that exception leaves `Main` with no Serilog record. With the wrapper, the console shows "Starting up", then a Fatal event "Host terminated unexpectedly" carrying the exception, then the buffers are flushed and the same exception propagates. For a test host abort the filter lets the exception pass untouched. Only the flush runs, and the next start sets up a fresh early logger.

The second gap is settings. `configuration["mapsServer"]` goes straight into `GoogleMapImage.Server`, and if it is absent that is simply null. Every map image built later probably ends up with no server. `jwt:issuer` feeds both `ValidIssuer` and `ValidAudience`. If it is missing, issuer validation has no valid issuer to compare against, so every bearer token is probably rejected, and the service still looks healthy at startup.

Once the app is built I check both values with `string.IsNullOrEmpty` on the configuration itself. I use the configuration rather than `GoogleMapImage.Server` so I don't depend on that property's type. A missing value produces a warning through `app.Logger`, with the setting name as a structured property. For example, with `mapsServer` unset the log shows a warning that the setting "mapsServer" is not configured and that map image requests may fail; today nothing is logged. With both settings present, neither warning appears and the output is the same as before apart from the other new messages.

I keep these as warnings and do not throw, because failing startup would change behaviour. I do not check `jwt:key`: `JwtService.GetSigningKey` already owns reading it, and I don't want to second-guess that here. Using `LogWarning` on `app.Logger` needs `Microsoft.Extensions.Logging`. `Exception` in the catch needs `System`, because this file lists its imports explicitly. Both imports go into the using block.

Third, I add per-request diagnostics with `UseSerilogRequestLogging`. It goes right after `UseExceptionHandler`, so a request that ends in an unhandled exception is still recorded with its status. Its `EnrichDiagnosticContext` callback adds `ClientIp` from `Connection.RemoteIpAddress` and `UserName` from `User.Identity?.Name`. Those are the two things `ClientIpCheckFilter` and `ActiveUserFilter` act on, so when a request is turned away the summary line shows who sent it and from where. The callback runs when the request completes, after `UseAuthentication` has populated the user, so the name is present for authenticated calls. Both values are null-safe, for example for an anonymous request or a connection with no remote address. The hosting framework's own request start and finish events still appear. Filtering them is a matter for the logging configuration, not this file.

Just before `app.Run()` I log which environment the host was configured for. That makes it obvious from the logs whether a deployment picked up the intended environment and settings.

Comments have to follow. The file header says the middleware runs the error handler first, then routing; it will now say request logging comes in between. It will also mention the early logger and the settings warnings. The note beside the `GoogleMapImage.Server` assignment gains a sentence saying an empty value is reported once the host is built. Nothing else changes: services, filters, JWT parameters, CORS policy, middleware order apart from the inserted request logging, and mapped controllers all stay as they are.

A test should pin down a few things. Starting the host through the existing "Program" fixture must still work and must not emit a Fatal event for the test host abort. A configuration without `mapsServer` should produce exactly one warning naming that setting. An authenticated request should produce a completion event carrying `UserName`. The existing startup and place suggestion tests must pass unchanged.

@@ -4,13 +4,18 @@
  * tokens are checked against the same issuer setting and signing key that JwtService uses to issue
  * them. Every application service is registered as a singleton, so one instance of each serves all
  * requests and shares the single memory cache. The middleware runs the error handler first, then
- * routing, CORS, authentication and authorization, before requests reach the mapped controllers.
+ * request logging, routing, CORS, authentication and authorization, before requests reach the mapped
+ * controllers. A console logger is in place before the host is built, so a failure during startup is
+ * logged as fatal and flushed before the exception leaves Main, and missing map and token settings
+ * are reported as warnings once the host is built.
  */
+using System;
 using Destructurama;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
 using Serilog;
 using WeldeVik.ActionFilters;
@@ -37,10 +42,37 @@
     {
         public static void Main(string[] args)
         {
+            // Until the host replaces it, this console logger records anything that goes wrong
+            // while configuration, services or the host itself are being set up.
+            Log.Logger = new LoggerConfiguration()
+                .Enrich.FromLogContext()
+                .WriteTo.Console()
+                .CreateLogger();
+
+            try
+            {
+                Log.Information("Starting up");
+                RunHost(args);
+            }
+            // Test hosts stop the entry point by throwing from Build(); that is not a failure.
+            catch (Exception ex) when (ex.GetType().Name is not ("StopTheHostException" or "HostAbortedException"))
+            {
+                Log.Fatal(ex, "Host terminated unexpectedly");
+                throw;
+            }
+            finally
+            {
+                Log.CloseAndFlush();
+            }
+        }
+
+        private static void RunHost(string[] args)
+        {
             var builder = WebApplication.CreateBuilder(args);
             var configuration = builder.Configuration;
             // GoogleMapImage.Server is static and is set once here, before the host is built, so
-            // every map image built later reads this single value.
+            // every map image built later reads this single value. An empty value is reported as a
+            // warning once the host is built.
             GoogleMapImage.Server = configuration["mapsServer"];
 
             // Levels and sinks are read from configuration, the console sink is added on top, and
@@ -90,15 +122,34 @@
 
             var app = builder.Build();
 
+            // Both settings are read without a fallback, so a missing value would otherwise only
+            // surface later as broken map images or as every bearer token being rejected.
+            if (string.IsNullOrEmpty(configuration["mapsServer"]))
+            {
+                app.Logger.LogWarning("Setting {Setting} is not configured; map image requests may fail", "mapsServer");
+            }
+            if (string.IsNullOrEmpty(configuration["jwt:issuer"]))
+            {
+                app.Logger.LogWarning("Setting {Setting} is not configured; bearer tokens will fail issuer and audience validation", "jwt:issuer");
+            }
+
             // Authentication must run before authorization so that the user is known when policies
             // are checked.
             app.UseExceptionHandler("/error");
+            // One summary event per request, with the client address and user name that the IP
+            // check and active user filters act on.
+            app.UseSerilogRequestLogging(options => options.EnrichDiagnosticContext = (diagnosticContext, httpContext) =>
+            {
+                diagnosticContext.Set("ClientIp", httpContext.Connection.RemoteIpAddress?.ToString());
+                diagnosticContext.Set("UserName", httpContext.User.Identity?.Name);
+            });
             app.UseRouting();
             app.UseCors();
             app.UseAuthentication();
             app.UseAuthorization();
             app.MapControllers();
 
+            app.Logger.LogInformation("Web host configured for {Environment} environment", app.Environment.EnvironmentName);
             app.Run();
         }
     }
